Once a yes/no clarification question has been answered, the user cannot take the answer back. Unchecking the chosen checkbox writes the same answer again, so the "neither chosen" state that the input starts from can never be reached again through the checkboxes. For a question that may be left open, a mistaken click becomes a permanent answer.

Let whoever creates the input choose to make its answer withdrawable. In that case unchecking the chosen option should leave the question unanswered and announce the update, and unchecking the option that is not chosen should do nothing. Inputs created as today must behave exactly as they do now.

The answer behind this view model has three states: yes, no, and null for neither option chosen. The getters reflect that properly, since `IsNoChecked` compares `_value` with false and `IsYesChecked` compares it with true, so both are unchecked for null. The setters only know two of those states. `IsNoChecked` always assigns false to `Value` and `IsYesChecked` always assigns true, whatever the view writes. The constructor can start the input at null, but no write through the two checkbox properties ever brings it back there.

Two inputs show the effect. With `Value` at true, writing false to `IsYesChecked` assigns true again, so the user unchecks "yes" and the answer is still yes. With `Value` at true, writing false to `IsNoChecked` assigns false, so an unchecked write for an option that was not even selected flips the answer to no. The comments beside the setters state that the incoming value is ignored, so this is deliberate, and a question that must be answered may well rely on it. I therefore don't want to change it for everyone.

That points to an opt-in on the instance. I add a trailing constructor parameter, `isClearable`, defaulting to false, and keep it in a read-only `IsClearable` property. `ClarificationAnswerViewModelFactory` constructs this class, and a trailing optional parameter lets that call compile unchanged and get today's behaviour. The names and order of the three existing parameters stay, so it doesn't matter whether arguments are passed by position or by name. Exposing the property also lets a view show that an answer can be withdrawn, should it want to.

The alternative is to make both setters honour false unconditionally. It is shorter, but it would let every existing yes/no question become unanswered after the fact, and whatever consumes the answer would start receiving null at moments when it does not today. Another option is a separate clear operation next to the two properties. That needs an extra control in the view, while the unchecking gesture already exists and already reaches these setters. Using the value they currently throw away is the smaller step.

Both setters need the same rule with only the option differing, so I route them through one private helper, `WriteOption`, which takes the option and the incoming checked state. If the option is being checked, or the input is not clearable, it assigns the option to `Value`, which is precisely what the setters do now. Otherwise it is an uncheck on a clearable input, and it assigns null only when `_value` equals the option being unchecked. Comparing the nullable field with a plain bool is false when the field is null, so an already empty answer needs no extra check.

The last condition is the one that is easy to get wrong. The two options share a `GroupName`, so switching from one to the other probably produces two writes: true for the new option and false for the old one. If the true comes first, the later false concerns an option that no longer matches `_value`, and clearing regardless would wipe the answer just given. If the false comes first, the answer passes through null and then lands on the new option. Either order ends on the right value, though the second one announces two updates, which I accept.

Running the same two inputs on a clearable instance: with `Value` at true, writing false to `IsYesChecked` gives null, so both options read as unchecked. With `Value` at true, writing false to `IsNoChecked` leaves true in place and raises nothing. On an instance created without the option, the two writes still give true and false respectively, as at present. The ignored write means the header's claim that each write raises `ValueUpdated` no longer holds for every checkbox write, so I reword that comment along with the ones on the setters.

I leave validation out of this. The header says the error indexer flags both checkboxes while the input is marked invalid, and withdrawing an answer doesn't alter that mark here. Whether an open question is acceptable remains a decision for whoever sets validity. `ClarificationAnswerMapper` also handles this view model, and it probably copes with null because an input can already start that way, but this has to be checked before any question turns the option on.

Tests should pin down both modes. For a default instance, writing false to each property must still assign that property's option and raise `ValueUpdated`. For a clearable one, unchecking the chosen option must give null with one `ValueUpdated`, unchecking the other option or an empty answer must leave the value alone with no event, and checking must work as before. A switch from no to yes should be tried with the two writes in both orders, ending at true each time.

@@ -1,7 +1,9 @@
 /*
  * Yes/no answer backed by a nullable value, where null means neither option is chosen. The two
- * checkbox properties read and write that value, and each write raises ValueUpdated. The error
- * indexer flags both checkboxes while the input is marked invalid.
+ * checkbox properties read and write that value, and each write to it raises ValueUpdated. An
+ * input created as clearable also lets the user withdraw the answer by unchecking the chosen
+ * option; unchecking the other option is then ignored and raises nothing. The error indexer flags
+ * both checkboxes while the input is marked invalid.
  */
 using System;
 using System.ComponentModel;
@@ -17,13 +19,18 @@
 
         public string Error { get; private set; } = "";
 
-        public ClarificationAnswerYesNoViewModel(bool? value, bool isValid, string validationMessage) : base(isValid, validationMessage)
+        public ClarificationAnswerYesNoViewModel(
+            bool? value,
+            bool isValid,
+            string validationMessage,
+            bool isClearable = false) : base(isValid, validationMessage)
         {
             // The value is written to the field, not the property, so construction raises no
             // notifications or ValueUpdated.
             _value = value;
             // A fresh name per answer keeps its two options in a group of their own.
             GroupName = Guid.NewGuid().ToString();
+            IsClearable = isClearable;
         }
 
         #region ViewModel Properties
@@ -32,19 +39,23 @@
 
         public string GroupName { get; }
 
+        // True when unchecking the chosen option takes the answer back to null. When false, an
+        // answer can only be switched between yes and no through the checkboxes.
+        public bool IsClearable { get; }
+
         public bool IsNoChecked
         {
             get => _value == false;
-            // The incoming value is ignored: writing either true or false here sets Value to
-            // false.
-            set => Value = false;
+            // Unless the input is clearable, the incoming value is ignored: writing either true
+            // or false here sets Value to false.
+            set => WriteOption(false, value);
         }
 
         public bool IsYesChecked
         {
             get => _value == true;
-            // Any write here, true or false, sets Value to true.
-            set => Value = true;
+            // Unless the input is clearable, any write here, true or false, sets Value to true.
+            set => WriteOption(true, value);
         }
 
         public bool? Value
@@ -58,6 +69,24 @@
                 OnPropertyChanged(nameof(IsNoChecked));
                 OnPropertyChanged(nameof(IsYesChecked));
                 ValueUpdated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        // Applies a checkbox write: option is the answer the checkbox stands for, isChecked the
+        // state written to it.
+        private void WriteOption(bool option, bool isChecked)
+        {
+            if (isChecked || !IsClearable)
+            {
+                Value = option;
+                return;
+            }
+
+            // Only unchecking the chosen option withdraws the answer. Switching options can also
+            // uncheck the previous one after the new answer is set, which must not clear it.
+            if (_value == option)
+            {
+                Value = null;
             }
         }
 
